The dependency that decides whether this parameter is shown, printed and writable mixes its rules with the code that applies them. The deciding numbers sit bare inside two long conditions, and each outcome is spelled out twice in mirrored branches, so visibility and printability could drift apart when someone changes one branch. Rework it so that each rule can be read and changed in a single place, and so that each result is decided once. Every combination of argument values must give the same outcome as today, and the order of the checks must stay as it is.

Today DoCalculate does two jobs at once. It decides two rules, and it applies them to dataobject between the calls on calcInfo. The first rule reads arg0 and arg1 and sets IsVisible and IsPrintable. The second reads arg2 and sets IsDeviceWritable. Both are written as an if with a mirrored else, so the visibility rule assigns two properties in each branch, four assignments for a single yes or no. Nothing in that shape says that the two properties must always agree. Someone who changes one branch and forgets the other gets a parameter that prints but is not visible, and it still compiles.

The numbers are the other half of the problem. 4536, 4547 and 153 appear only inside the visibility condition, and 2048, 256 and 512 each appear twice inside the writability condition, once as the mask and once as the value compared against. A typo in one of a pair, such as masking with 256 and comparing with 512, would make that part of the test always true and quietly stop the bit from blocking. Comments explain the intent, but the reader has to map them back onto the operators each time.

I want each rule to become a small private predicate that takes the typed arguments and returns a bool, with the numbers held as constants at the top of the class. DoCalculate then asks the question once and assigns the answer. For visibility I store the answer in a local and give it to IsVisible and then IsPrintable, so the two cannot disagree. The predicates take the data objects rather than their values, because that way I need not commit to a numeric type for Value; the constants take part in the same comparisons the literals do now. I name the constants after their effect on the rule, since the code itself gives no firm meaning for the numbers.

For writability, the three tests joined by && ask that none of the three bits is set. That is the same as masking once with 2048 | 256 | 512, which is 2816, and asking for zero. Each bit is then named once, and the mismatch described above has nowhere to live. Adding a further blocking bit later means extending one constant. The header comment speaks of testing three bit masks, so it needs to say that one mask covers three bits.

I considered going further and moving the argument checks into the helpers as well, so that each helper would own a whole step. I decide against it. The check of arg2 comes after the VALIDITY call, and I do not know from here what CheckArgument does when an argument is not usable; it probably interrupts the calculation in some way. If it does, checking arg2 earlier could leave the visibility result unreported. Keeping every calcInfo call in DoCalculate, where the sequence is plain to read, avoids that risk.

Some examples pin the visibility rule. With arg0 at 4536 and arg1 at 152, the present condition is false and both properties become false; the predicate skips its early return, fails the comparison with 153 and returns false, so both are false again. With arg1 at 153 both versions give true. With arg0 at 4547 and arg1 at 0 the present code takes the second half of the or, and the predicate returns true before it looks at arg1. Any other arg0 hides the parameter in both.

For writing, take arg2 at 768. The present code passes the test for 2048 and fails on 256, so IsDeviceWritable is false; the combined mask leaves 768, which is not zero, and the answer is false too. With arg2 at 1024 none of the present tests blocks, and 1024 masked with 2816 is 0, so writing is allowed in both.

The class is attached elsewhere through a DependencyAttribute with typeof and a string array, so its name and the positions of its arguments have to stay, and they do. A test should cover the boundary pair 152 and 153 under 4536, 4547 with a low arg1, one unrelated arg0, each blocking bit alone, a mix of them and 1024. It should also assert that IsPrintable equals IsVisible every time, and that VALIDITY is reported before HANDLING.

@@ -1,7 +1,7 @@
 /*
  * Sets the visibility, printability and device writability of an enumerated parameter from three
  * arguments. Two unsigned 16-bit arguments decide visibility. A bit-enumerated argument decides
- * writability by testing three bit masks. The visibility result is passed to
+ * writability by testing three bits with one mask. The visibility result is passed to
  * calcInfo.CheckAttribute under VALIDITY before the writability result is passed under HANDLING.
  */
 using CoDIA.BasicDataTypes;
@@ -28,6 +28,14 @@
 	{
 	public class HD_NMTWaterLevelUpdate_6_GlobalDep: AttributeDependency
 		{
+		// Value of arg0 that shows the parameter whatever arg1 holds.
+		private const int AlwaysShownArg0 = 4547;
+		// Value of arg0 that shows the parameter only when arg1 is at least MinimumArg1.
+		private const int ConditionallyShownArg0 = 4536;
+		private const int MinimumArg1 = 153;
+		// Each of these bits in arg2 blocks writing on its own.
+		private const int WriteBlockingBits = 2048 | 256 | 512;
+
 		#region IOutputDependency Members 
 			public override void DoCalculate(CalcInfo calcInfo)
 				{
@@ -38,36 +46,32 @@
 				calcInfo.CheckArgument(arg0);	
 				EDDU16DataObject arg1 = _arguments[1] as EDDU16DataObject;	
 				calcInfo.CheckArgument(arg1);	
-				// The parameter is visible when arg0 is 4547, whatever arg1 holds, or when arg0 is
-				// 4536 and arg1 is at least 153. For example, 4536 with 152 hides it, while 4536
-				// with 153 shows it.
-				if ((arg0.Value == 4536 && arg1.Value >= 153) || arg0.Value == 4547)
-					{
-					dataobject.IsVisible = true;
-				        dataobject.IsPrintable = true;
-					}
-				else
-					{
-					dataobject.IsVisible = false;
-				        dataobject.IsPrintable = false;
-					}
+				bool isShown = IsShownFor(arg0, arg1);
+				dataobject.IsVisible = isShown;
+				dataobject.IsPrintable = isShown;
 				calcInfo.CheckAttribute(dataobject, AttributeNameSet.VALIDITY);
 				if (_debug)
 					Log.Debug(this, "Parameter: HD_NMTWaterLevelUpdate_6 start WriteProtection Dependency");
 				EDDBitEnumerated16DataObject arg2 = _arguments[2] as EDDBitEnumerated16DataObject;	
 				calcInfo.CheckArgument(arg2);	
-				// Writing is allowed only when bits 2048, 256 and 512 are all clear. For example,
-				// 1024 passes, while 768 (256 + 512) or 2048 blocks writing.
-				if (((arg2.Value&2048)!=2048) && ((arg2.Value&256)!=256) && ((arg2.Value&512)!=512))
-					{
-					dataobject.IsDeviceWritable = true;
-					}
-				else
-					{
-					dataobject.IsDeviceWritable = false;
-					}
+				dataobject.IsDeviceWritable = IsWritingAllowed(arg2);
 				calcInfo.CheckAttribute(dataobject, AttributeNameSet.HANDLING);
 				}
 		#endregion
+
+		// For example, 4536 with 152 hides the parameter, while 4536 with 153 shows it.
+		private static bool IsShownFor(EDDU16DataObject arg0, EDDU16DataObject arg1)
+			{
+			if (arg0.Value == AlwaysShownArg0)
+				return true;
+			return arg0.Value == ConditionallyShownArg0 && arg1.Value >= MinimumArg1;
+			}
+
+		// Writing is allowed only when all blocking bits are clear. For example, 1024 passes,
+		// while 768 (256 + 512) or 2048 blocks writing.
+		private static bool IsWritingAllowed(EDDBitEnumerated16DataObject arg2)
+			{
+			return (arg2.Value & WriteBlockingBits) == 0;
+			}
 		}
 	}
